The type names this class filters and matches on are set up in more than one way. The name fields start out empty and only get real values in the constructor, so their own comment has to warn about ordering. The parent lookup ignores them and spells out the same names again, and the row filter on the Type column is written twice. Each type name should have one definition that is valid from the start, and the Type filter should exist once. The rows selected, the order of parent types and all results must stay as they are.

The nine name fields, from `vc` to `esx`, are declared as `string.Empty` and then overwritten one by one at the top of the constructor. Every value comes from a `VIObjectType` member through `ToString()`, so nothing about them depends on the data set or on the instance. The two-step setup only creates a window in which the fields hold the wrong thing. The comment above them admits this: they must be set before `GetRootObjects` and `GetChilds` run.

That window matters because an empty type name does not fail. If someone moved the assignment of `m_dataSetVi` and a call to `GetRootObjects` above the name assignments, the filter would become `Type=''`, which is a valid expression that would most likely match no rows. The report would then come out without roots and without an error. The present order of statements is correct, so this is a trap for the next person and not a live bug, but it is cheap to remove.

The second part of the problem is in `GetParent`. It builds its own array of ten names with `VIObjectType.X.ToString()`, and nine of those ten are exactly the values the fields already hold. A reader has to compare the two lists to learn that they agree, and a renamed or replaced type would have to be changed in both places.

The third part is the row selection. The constructor builds `"Type=" + "'" + VIObjectType.Permission.ToString() + "'"`, runs `Select` on `DataTableObjects` and casts the result to `DataTableObjectsRow[]`. `GetRootObjects` does the same inside its loop with `type` in the middle. The column name, the quoting and the cast are therefore all written twice.

I give the fields their values where they are declared and make them `static readonly`. They then hold real names before any constructor body runs, and nothing can reassign them later. Instance fields with initialisers would close the window too, but these are constants of the class in all but syntax, and `static` says so. `const` is not possible, because `ToString()` is a method call. The field names stay, so any code in the class that uses them goes on compiling, and the comment that warns about ordering has to be rewritten because it stops being true.

For the filter I add one small private method, `SelectObjectsByType`, which takes the type name as a string. I considered passing a `VIObjectType` instead, but `GetRootObjects` already loops over a string array of these fields, and an enum parameter would force that list to change for no gain. The permission type has a single use here, so the constructor passes `VIObjectType.Permission.ToString()` directly and I add no tenth field for it. The method reads `m_dataSetVi`, so the assignment of that field has to stay ahead of the first call in the constructor, and it does.

The edge case that needs care is in `GetParent`: its list contains both `VIObjectType.VC` and `VIObjectType.VCenter`. The field called `vc` holds `VCenter`, not `VC`, so swapping names by eye could easily put `vc` in the second position and lose the `VC` lookup. I keep `VIObjectType.VC.ToString()` written out in second place, use `vc` in eighth place where `VCenter` stands today, and leave a short comment on the difference. The order matters as well, since the loop tries the types in turn and probably settles on the first one that has a parent.

Two inputs show that results hold. For the type `Folder`, the loop in `GetRootObjects` builds `Type='Folder'` today, and the shared method builds the same text from `folder`, so the same rows come back in the same order. For the parent lookup, the sequence today is Datacenter, VC, ClusterComputeResource, Folder, HostSystem, ResourcePool, VirtualMechine, VCenter, VirtualApp, ESXServer. The new array reads `datacenter`, VC, `cluster`, `folder`, `host`, `pool`, `vm`, `vc`, `va`, `esx`, which are the same ten strings in the same positions.

I leave the list of root types in `GetRootObjects` local, and I keep the parent list local in the same one-line form. Lifting the parent list into a field would also work, but it would move the order away from the only loop that depends on it. The check against `ha-datacenter` and the null test on `GetParent` are not touched.

A test should pin down the parts that a slip would break quietly. One case gives an object both a `VC` parent and a `VCenter` parent and records which one `GetParent` returns before and after, and another uses an object whose only parent is of type `VC`. A third builds a small data set with one parentless object of each root type and checks that `GetRootObjects` returns all of them in the order of its type list. The permission rows deserve a case too, since they now go through the shared selection.

@@ -41,20 +41,19 @@
         public Dictionary<string, List<ViUserInfo>> UserToObjects { get { return m_UserToObjects; } }
 
         /// <summary>
-        /// Type names taken from VIObjectType in the constructor. They must be set before
-        /// GetRootObjects and GetChilds run, because those methods use them as row filters and
-        /// child type lists.
-        /// </summary>
-        private string
-            vc = string.Empty,
-            folder = string.Empty,
-            datacenter = string.Empty,
-            cluster = string.Empty,
-            host = string.Empty,
-            pool = string.Empty,
-            va = string.Empty,
-            vm = string.Empty,
-            esx = string.Empty;
+        /// Type names taken from VIObjectType, the same for every instance. GetRootObjects uses
+        /// them as row filters, GetChilds and GetParent as lists of types to look up.
+        /// </summary>
+        private static readonly string
+            vc = VIObjectType.VCenter.ToString(),
+            folder = VIObjectType.Folder.ToString(),
+            datacenter = VIObjectType.Datacenter.ToString(),
+            cluster = VIObjectType.ClusterComputeResource.ToString(),
+            host = VIObjectType.HostSystem.ToString(),
+            pool = VIObjectType.ResourcePool.ToString(),
+            va = VIObjectType.VirtualApp.ToString(),
+            vm = VIObjectType.VirtualMechine.ToString(),
+            esx = VIObjectType.ESXServer.ToString();
 
         private Dictionary<string, List<ViObjectInfo>> m_ObjectToUsers = new Dictionary<string, List<ViObjectInfo>>();
         private Dictionary<string, List<ViUserInfo>> m_UserToObjects = new Dictionary<string, List<ViUserInfo>>();
@@ -62,20 +61,8 @@
         public ReportPermissionDataSetWorker(DataSetVi dataSetVi, Notificator notificator, out Boolean result)
         {
             result = true;
-            vc = VIObjectType.VCenter.ToString();
-            folder = VIObjectType.Folder.ToString();
-            datacenter = VIObjectType.Datacenter.ToString();
-            cluster = VIObjectType.ClusterComputeResource.ToString();
-            host = VIObjectType.HostSystem.ToString();
-            pool = VIObjectType.ResourcePool.ToString();
-            va = VIObjectType.VirtualApp.ToString();
-            vm = VIObjectType.VirtualMechine.ToString();
-            esx = VIObjectType.ESXServer.ToString();
             m_dataSetVi = dataSetVi;
-            string filter = "Type=" + "'" + VIObjectType.Permission.ToString() + "'";
-            // Permission rows are selected with a DataTable filter that compares the Type column
-            // with the quoted enum name.
-            m_permissions = m_dataSetVi.DataTableObjects.Select(filter) as DataSetVi.DataTableObjectsRow[];
+            m_permissions = SelectObjectsByType(VIObjectType.Permission.ToString());
 
             // Each root row maps to itself, so the row passed below as the parent of a root is the
             // root itself.
@@ -168,6 +155,15 @@
         }
 
         /// <summary>
+        /// Selects the rows of one type with a DataTable filter that compares the Type column with
+        /// the quoted type name.
+        /// </summary>
+        private DataSetVi.DataTableObjectsRow[] SelectObjectsByType(string type)
+        {
+            return m_dataSetVi.DataTableObjects.Select("Type='" + type + "'") as DataSetVi.DataTableObjectsRow[];
+        }
+
+        /// <summary>
         /// Roots are objects of the VCenter, Folder, Datacenter, ClusterComputeResource, HostSystem
         /// or ESXServer type for which GetParent finds no parent. An object named ha-datacenter is
         /// left out even when it has no parent.
@@ -178,8 +174,7 @@
             string[] typesNames = { vc, folder, datacenter, cluster, host, esx };
             foreach (string type in typesNames)
             {
-                string filter = "Type=" + "'" + type + "'";
-                var r = m_dataSetVi.DataTableObjects.Select(filter) as DataSetVi.DataTableObjectsRow[];
+                var r = SelectObjectsByType(type);
                 foreach (DataSetVi.DataTableObjectsRow DataTableObjectsRow in r)
                 {
                     if (GetParent(DataTableObjectsRow) == null && DataTableObjectsRow.Value != "ha-datacenter")
@@ -383,19 +378,8 @@
         /// </summary>
         public DataSetVi.DataTableObjectsRow GetParent(DataSetVi.DataTableObjectsRow obj)
         {
-            string[] objTypes =
-            {
-                VIObjectType.Datacenter.ToString(),
-                VIObjectType.VC.ToString(),
-                VIObjectType.ClusterComputeResource.ToString(),
-                VIObjectType.Folder.ToString(),
-                VIObjectType.HostSystem.ToString(),
-                VIObjectType.ResourcePool.ToString(),
-                VIObjectType.VirtualMechine.ToString(),
-                VIObjectType.VCenter.ToString(),
-                VIObjectType.VirtualApp.ToString(),
-                VIObjectType.ESXServer.ToString(),
-            };
+            // The vc field holds VCenter; VC is a different type name and is written out here.
+            string[] objTypes = { datacenter, VIObjectType.VC.ToString(), cluster, folder, host, pool, vm, vc, va, esx };
             foreach (string type in objTypes)
             {
                 var arr = DataSetUtils.GetParentObjects(obj, type);
